A job should carry one schedule taken from its order: the start and end time, or the time window when there is no start time. Today a job gets both when the order has both, and an end that lies before its start is passed on. Blank texts also block the intended fallbacks, so a job can show an empty service or street although the other text is filled.

Give the job a single schedule, with no leftovers of the other kind and no end unless it comes after the start. An order with neither start leaves the job's schedule alone. Blank service and address texts should give way to the alternative.

The schedule rule is already written down in the comment above the assignments in the Job setter: one schedule a job, the order's start and end time, else its window, with an end after its start. The statements under it do something else. They are four independent ifs, so the window is copied whenever StartTimeWindow has a value and the times are copied whenever StartTime has a value. Nothing makes the second choice depend on the first, and an order that fills both gives the job two schedules.

Take an order with StartTime 09:00, EndTime 09:30 and a window from 08:00 to 12:00. Under the present lines all four scheduled properties are set, and whatever reads the job has to guess which pair counts. Under the new lines ScheduledStartTime is 09:00, ScheduledEndTime is 09:30, and both window properties are null. If the same order has no StartTime, the window pair is set and the time pair is null.

The end has its own gap. The present conditions only ask that both the start and the end have a value; they never compare them. A window from 13:00 to 12:00 on the same day therefore reaches the job as it stands. I read "an end after its start" as a rule about the values, so the end is kept only when it is greater than the start. In that example the job gets a start window of 13:00 and no end window. An end equal to the start is dropped too, because it is not after it and adds nothing to the start.

The comparison is between two nullable values, so a missing end simply compares as false and yields null. That lets one expression cover both the absent and the unusable end. The types are probably nullable dates, as HasValue and the direct assignments suggest, and the comparison works the same for nullable time spans. If they turn out to be bare times of day, an end past midnight would look earlier than its start, and that is worth checking before relying on the rule for night work.

I also want the unused pair cleared rather than just not written. With the present conditions a job that is given its data a second time keeps whatever the first round set: a window stays behind when the order now has a fixed time, and an old end stays when the new order has none. Writing null to the other pair and to a dropped end makes "one schedule" true after every assignment, not only for a fresh job. The properties already accept nullable values, so null is a legal value for them. Whether other code fills the window on its own before this setter runs still has to be checked.

An order with neither StartTime nor StartTimeWindow is the one case I leave untouched. The present lines write nothing there, and an order that says nothing about a schedule is no reason to wipe one. An end without a start is ignored now and stays ignored: an EndTime on its own does not select the time pair, so the window still gets its turn.

The text fallbacks suffer from the same kind of slip. ServiceDescription uses ProductDescription ?? OrderDescription, and CustAddress1 uses NavAddressName ?? CustomerAddressName. The ?? operator only steps aside for null, while a message field can just as well arrive as an empty string; the message processing already tests ContainerNumber with string.IsNullOrEmpty. With ProductDescription "" and OrderDescription "Empty glass container", the job now gets "" as its service. With the new lines it gets "Empty glass container".

For this I prefer a small private helper over repeating a conditional in both places. It returns the first text when it holds more than white space, and otherwise the fallback, unless the fallback is null. That last part matters: an empty first text with a null alternative gives "" today and should keep giving "", not turn into null for whoever reads the property. Two nulls still give null. CustCity and CustZip each have a single source in these lines, so there is no fallback to repair there.

The schedule moves to its own private method because choosing a pair, checking the end and clearing the other pair would bury the plain copying around it. I considered keeping the ifs and only adding an else, but that would leave the order of preference hard to see and the stale values in place. The method's summary takes over the rule from the old comment, and the setter's own summary mentions the fallbacks and the single schedule.

Tests should pin down an order with both kinds of schedule, one with only a window, one with neither on a job that already has a schedule, and ends before, equal to and after the start. A second assignment that switches from window to time should leave both window properties null. For the texts, null, empty and white space in the first field should each yield the filled alternative, and an empty text with a null alternative should stay empty.

@@ -86,6 +86,8 @@
 		/// <summary>
 		/// Gives the job what its order line and order tell: number, route, sequence, service,
 		/// container and its type, customer, contact, waste, address and schedule.
+		/// A blank service or address text gives way to its alternative, and the job gets
+		/// one schedule at most from its order.
 		/// </summary>
 		public Job Job
 		{
@@ -96,7 +98,7 @@
 				value.JobNumber = JobUniqueId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				value.RouteId = line.RouteUniqueIdReference ?? 0;
 				value.Sequence = line.SequenceNumber ?? 0;
-				value.ServiceDescription = line.ProductDescription ?? line.OrderDescription;
+				value.ServiceDescription = FilledOrElse(line.ProductDescription, line.OrderDescription);
 				value.ContainerNumber = line.ContainerNumber;
 				// The container (bin) type is the order line's equipment type.
 				value.ContainerType = line.EquipmentType;
@@ -109,18 +111,10 @@
 				value.CallInPhone2 = order.ContactTelephoneNr;
 				value.WasteType = order.WasteDescription;
 				value.CustId = order.DebtorNoCustomer;
-				value.CustAddress1 = order.NavAddressName ?? order.CustomerAddressName;
+				value.CustAddress1 = FilledOrElse(order.NavAddressName, order.CustomerAddressName);
 				value.CustCity = order.NavCityName;
 				value.CustZip = order.CustomerPostalCode;
-				// One schedule a job: the order's start and end time, else its window (an end after its start).
-				if (order.StartTimeWindow.HasValue)
-					value.ScheduledStartWindow = order.StartTimeWindow;
-				if (order.StartTimeWindow.HasValue && order.EndTimeWindow.HasValue)
-					value.ScheduledEndWindow = order.EndTimeWindow;
-				if (order.StartTime.HasValue)
-					value.ScheduledStartTime = order.StartTime;
-				if (order.StartTime.HasValue && order.EndTime.HasValue)
-					value.ScheduledEndTime = order.EndTime;
+				SetSchedule(value, order);
 				// The place to drive to, in millionths of a degree (X the longitude, Y the latitude).
 				if (order.NavXCoordinate.HasValue && order.NavYCoordinate.HasValue)
 				{
@@ -129,6 +123,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the job one schedule: the order's start and end time, else its window.
+		/// The other kind is cleared, so that nothing of an earlier schedule stays behind.
+		/// An order with neither start leaves the job's schedule as it is.
+		/// </summary>
+		private static void SetSchedule(Job job, OrderMessage order)
+		{
+			// An end counts only when it comes after its start; a missing end compares as false.
+			if (order.StartTime.HasValue)
+			{
+				job.ScheduledStartTime = order.StartTime;
+				job.ScheduledEndTime = order.EndTime > order.StartTime ? order.EndTime : null;
+				job.ScheduledStartWindow = null;
+				job.ScheduledEndWindow = null;
+			}
+			else if (order.StartTimeWindow.HasValue)
+			{
+				job.ScheduledStartWindow = order.StartTimeWindow;
+				job.ScheduledEndWindow = order.EndTimeWindow > order.StartTimeWindow ? order.EndTimeWindow : null;
+				job.ScheduledStartTime = null;
+				job.ScheduledEndTime = null;
+			}
+		}
+
+		/// <summary>
+		/// The text itself when it holds more than white space, else the fallback.
+		/// A blank text stays as it is when there is no fallback.
+		/// </summary>
+		private static string FilledOrElse(string text, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				return text;
+			return fallback ?? text;
+		}
+
 		#region public EbaInfo EbaDocument
 
 		public EbaInfo EbaDocument
